Two places in the wave code separately spell out which player skills belong to a master challenge run, the FireCount to SinTime range: where a cleared master wave saves its skills, and where a new map resets them. If that range changes, both must be updated together, and missing one leaves skills unsaved or not reset. The range should be defined once, with no change in behaviour.

CompleteWaveHandleReward and SelectMap both build the same integer loop from (int)PlayerSkillType.FireCount up to and including (int)PlayerSkillType.SinTime, and both call GetUserPlayerSkill(i) as the first thing in the body. Only the body differs. After a master wave, CompleteWaveHandleReward saves each skill that is not null. When a master challenge map is selected, SelectMap sets each skill to level 1, refreshes it with UpdatePlayerSkillInfo, drops it back to level 0 if that level still has an upgrade cost, and saves it. These two loops together mark what a master challenge run owns, so the bounds really describe one idea written out twice. If a new master skill is added after SinTime, or the range moves, someone has to find both copies. If only one is changed, a skill gets reset at map start but is never saved per wave, or the other way round.

I want to define the range in one private iterator that yields GetUserPlayerSkill(i) for every id in that range, and have both loops iterate over it with foreach. The code itself suggests other options. A pair of constants for the bounds would still leave two loop headers and two lookups. A helper that takes a delegate for the body would hide the fact that one body skips nulls and the other does not. An iterator keeps each body exactly as written and moves only the shared part: the range and the lookup.

The main edge case is null. If the iterator filtered out nulls, SelectMap would quietly skip a missing skill, while today it throws at userPlayerSkill.Level. That would be a behaviour change, so the iterator yields nulls as they come. CompleteWaveHandleReward keeps its own null check, and SelectMap keeps no guard, as it does now. Because yield return is lazy, each GetUserPlayerSkill call still happens just before its loop body runs, in the same interleaving as the for loop. The iterator walks only integers, so SelectMap changing a skill's level while the loop runs cannot disturb any enumeration. The variable name userPlayerSkill does not clash with anything else in either method. The comment in SelectMap that describes the FireCount to SinTime skills stays accurate, and so does the summary saying CompleteWaveHandleReward saves skills.

Here is one example. Suppose every skill in the range exists and the first level of one of them has UpgradeCurrencyAmount 0 while another's is non-zero. SelectMap on a master challenge map gives the first skill level 1 and the second level 0, then saves both, before and after the change. Here is another. Suppose GetUserPlayerSkill returns null for one id in the range. CompleteWaveHandleReward skips that id and saves the rest both today and afterwards, and SelectMap throws a NullReferenceException both today and afterwards.

A test should pin down that, after SelectMap on a master challenge map, every skill from FireCount to SinTime ends at level 1 or 0 according to its first-level cost. It should also check that a master CompleteWaveHandleReward saves each of those skills exactly once.

@@ -575,9 +575,8 @@
 
                 UserDataDao.Save(UserData);
 
-                for (int i = (int)PlayerSkillType.FireCount; i <= (int)PlayerSkillType.SinTime; i++)
-                {
-                    UserPlayerSkill userPlayerSkill = GetUserPlayerSkill(i);
+                foreach (UserPlayerSkill userPlayerSkill in GetMasterChallengeUserPlayerSkills())
+                {
                     if(userPlayerSkill != null)
                     {
                         UserPlayerSkillDao.Save(userPlayerSkill);
@@ -602,6 +601,19 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Yields the user skill for each id from FireCount to SinTime, the skills a master
+        /// challenge run resets and saves. A missing skill comes through as null, so each caller
+        /// decides how to treat it.
+        /// </summary>
+        private IEnumerable<UserPlayerSkill> GetMasterChallengeUserPlayerSkills()
+        {
+            for (int i = (int)PlayerSkillType.FireCount; i <= (int)PlayerSkillType.SinTime; i++)
+            {
+                yield return GetUserPlayerSkill(i);
+            }
         }
 
         /// <summary>
@@ -704,9 +716,8 @@
                 // Each skill from FireCount to SinTime is set to level 1. If that level still has
                 // an upgrade cost, it drops back to 0, so only skills whose first level is free
                 // start owned.
-                for (int i = (int)PlayerSkillType.FireCount; i <= (int)PlayerSkillType.SinTime; i++)
-                {
-                    UserPlayerSkill userPlayerSkill = GetUserPlayerSkill(i);
+                foreach (UserPlayerSkill userPlayerSkill in GetMasterChallengeUserPlayerSkills())
+                {
                     userPlayerSkill.Level = 1;
                     UpdatePlayerSkillInfo(userPlayerSkill, 0);
                     if (userPlayerSkill.CurrentPlayerSkillUpgrade.UpgradeCurrencyAmount != 0)
